The Y-sort component only drives one sprite, plus an optional shadow. Characters and props built from several sprites, such as a body with a weapon, hat or glow overlay, lose their layering as they move. The extra parts keep whatever fixed order they were authored with, so at one height the weapon draws over the body and a few units lower it drops behind it. Every part of one object should follow the main sprite's Y-sorted order at a fixed offset on the same sorting layer. It should be set up in the inspector or from code at runtime.

Today `ApplySorting` computes one integer, `order`, from the anchor's Y, the scale and the offsets, and writes it into `targetRenderer.sortingOrder`. The only other renderer it touches is the ground shadow. The shadow copies the target's `sortingLayerID` and sits at `order + shadowRelativeOrder`. Any other sprite on the same object is left alone, so its `sortingOrder` stays at whatever was authored in the prefab.

That breaks multi-sprite objects. Take `orderScale` 100 and `orderOffset` 0, with a sword child authored at order 5. With the anchor at y 1.5, the body gets -150 and the sword at 5 draws in front, which looks right only by chance. When the character walks down to y -2, the body becomes 200 and the sword, still at 5, now draws behind its own wielder. Trees and other actors sorted by the same rule also slip between the body and the sword, because the sword is no longer near the body's range at all.

The shadow already shows the right idea: one order computed from the anchor, and other renderers placed at a fixed step from it on the same layer. What is missing is a general version of that for any number of parts. I want a serialized list of attached renderers. Each entry holds the renderer, its step relative to the main sprite, and a flag to opt out of copying the sorting layer. `ApplySorting` places each one at `order + relativeOrder`. In the example, a sword entry with relative order 2 gets -148 at y 1.5 and 202 at y -2, so it stays just in front of the body at both heights.

One alternative is to drop this component in favour of a sorting group on the root and sort that instead. That changes what this component's target is, and every caller that hands it a specific `SpriteRenderer` would need rethinking. Another is to put a second `YSortRenderer2D` on every child, each with its own anchor. That duplicates the order calculation, makes it easy for the scale and offsets to drift apart between parts, and runs the early-out check several times per frame. A list on the one component keeps a single source for `order` and matches how the shadow already works.

The shadow stays as it is, with its own field, auto-find and `shadowRelativeOrder`. Folding it into the list would change the serialized layout that existing scenes and prefabs rely on. If someone lists the shadow as an attached renderer too, the loop skips it so the shadow rule alone decides its order. It also skips the target itself, so listing the main sprite cannot push it off its own order. Null entries and entries with a missing renderer are skipped instead of throwing, because list slots in the inspector are often empty while being edited.

The layer opt-out flag is stored as `keepOwnSortingLayer` and defaults to false. By default an attached renderer follows the target's layer, exactly as the shadow does, because a part on a different layer does not sort against the body at all. I avoid a field that has to default to true. New list elements created in the inspector can start with zeroed values, and false is then the safe meaning. `relativeOrder` has no initializer for the same reason. An entry left at 0 ties with the main sprite, and the tooltip says so.

The auto-found shadow has to avoid the list. `CacheShadow` picks the first child `SpriteRenderer` whose lowercased name contains "shadow". A part called, say, "ShadowBlade" that the author listed as an attached renderer would otherwise be grabbed as the shadow. It would then be ordered by the shadow rule and skipped by the attached loop. I add a check so any renderer already in the list is passed over during the search.

Runtime setup matters as much as the inspector. Projectiles and spawned props already configure this component from code through `SetTargetRenderer` and `SetSortingAnchor`. For the new lists I want matching public methods. `AddAttachedRenderer` takes the renderer, its relative order and the same `applyImmediately` switch the existing setters take. Adding a renderer that is already listed updates its relative order instead of making a duplicate, so callers can use the same method to adjust an offset. `RemoveAttachedRenderer` returns whether anything was removed. It leaves the renderer at its current order, since guessing an order to restore would be arbitrary.

WhenMoved mode needs care. With `force` false, `ApplySorting` returns early while the anchor's squared movement stays under 0.000001. A renderer added with `applyImmediately` false would then keep its stale order until the anchor moved. `SetSortingAnchor` already handles this by clearing `hasLastAnchorPosition`, and its comment explains why. I do the same in `AddAttachedRenderer`, so the next unforced call places the new part even if nothing has moved. LateUpdate mode forces every frame, and Manual mode relies on the caller, so neither changes.

Nothing the callers use changes shape. `SetTargetRenderer(mainSpriteRenderer)`, `SetSortingAnchor(transform)` and a bare `ApplySorting()` behave as before. So does `SetTargetRenderer(grassRenderer, true)` followed by `ApplySorting(true)`. The scene setup that assigns `orderOffset` by field name keeps working, because I rename no serialized field. With an empty list, which is the default, `ApplySorting` writes exactly the same orders to the target and shadow as today. The only extra work is a null check and an empty loop.

For the list I need `System.Collections.Generic`, so that import goes in. The entry type is a private nested class marked `System.Serializable`, with public fields so Unity's serializer picks them up. `List<T>` is serialized by Unity and edits well in the inspector. The list field is initialized, but I still guard against null in the helper and the loop. A component added before this field existed may deserialize it as null, or the field may be reset in odd editor flows.

A small helper returns the index of a renderer in the list, or -1. Add, Remove and the shadow search all need that lookup. It returns -1 for a null argument on purpose. Unity's overloaded equality treats a destroyed renderer as equal to null, so without the guard, removing null could silently drop an entry whose renderer had been destroyed.

The file's header comment and the comment in `CacheShadow` both describe what gets sorted. They need to mention attached renderers and the new skip rule so they stay true.

Tests should pin down several things. A target at y 1.5 with scale 100 and an attached renderer at +2 should end at -148 and copy the target's layer. With `keepOwnSortingLayer` set, the renderer's layer should stay untouched. Adding the same renderer twice should keep one entry with the latest offset. In WhenMoved mode, adding with `applyImmediately` false and then calling `ApplySorting()` without moving should still place the renderer. A child named with "shadow" that is listed as attached must not become the auto-found shadow. Listing the target or the shadow must not change their orders.

@@ -3,8 +3,11 @@
  * screen draw behind lower ones. It also keeps an optional ground shadow just behind on the same
  * sorting layer. ApplySorting does the work and runs on Awake, OnEnable and inspector changes, and
  * every LateUpdate unless the mode is Manual. In WhenMoved mode it recomputes only after the
- * anchor moves, while LateUpdate mode recomputes every frame.
+ * anchor moves, while LateUpdate mode recomputes every frame. Extra sprites of the same object
+ * (weapons, hats, overlays) can be attached so they follow the main sprite at a fixed step on the
+ * same sorting layer instead of keeping their authored order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TopDown.Core
@@ -16,6 +19,17 @@
             LateUpdate,
             WhenMoved,
             Manual
+        }
+
+        [System.Serializable]
+        private class AttachedRenderer
+        {
+            [Tooltip("Sprite kept sorted together with the main sprite. The main sprite itself and the shadow are ignored here.")]
+            public SpriteRenderer renderer;
+            [Tooltip("Sorting steps relative to the main sprite (positive = in front, negative = behind, 0 = tie).")]
+            public int relativeOrder;
+            [Tooltip("Leave this renderer on its own sorting layer instead of copying the main sprite's layer.")]
+            public bool keepOwnSortingLayer;
         }
 
         /// <summary>
@@ -39,6 +53,10 @@
         [Tooltip("How many sorting steps the shadow sits behind the main sprite (negative = behind).")]
         [SerializeField] private int shadowRelativeOrder = -1;
 
+        [Header("Attached Renderers")]
+        [Tooltip("Other sprites of this object that must keep their layering relative to the main sprite while it is Y-sorted.")]
+        [SerializeField] private List<AttachedRenderer> attachedRenderers = new List<AttachedRenderer>();
+
         private Vector3 lastAnchorPosition;
         private bool hasLastAnchorPosition;
         /// <summary>
@@ -97,6 +115,58 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the renderer sorted relativeOrder steps from the main sprite. Adding a renderer
+        /// that is already attached only updates its relative order.
+        /// </summary>
+        public void AddAttachedRenderer(SpriteRenderer attachedRenderer, int relativeOrder, bool applyImmediately = true)
+        {
+            if (attachedRenderer == null)
+            {
+                return;
+            }
+
+            if (attachedRenderers == null)
+            {
+                attachedRenderers = new List<AttachedRenderer>();
+            }
+
+            int index = IndexOfAttached(attachedRenderer);
+            if (index >= 0)
+            {
+                attachedRenderers[index].relativeOrder = relativeOrder;
+            }
+            else
+            {
+                attachedRenderers.Add(new AttachedRenderer { renderer = attachedRenderer, relativeOrder = relativeOrder });
+            }
+
+            // Forgetting the last position makes the next unforced ApplySorting place the new
+            // renderer even if the anchor has not moved.
+            hasLastAnchorPosition = false;
+
+            if (applyImmediately)
+            {
+                ApplySorting(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops sorting the renderer; it keeps the order it was last given. Returns false when it
+        /// was not attached.
+        /// </summary>
+        public bool RemoveAttachedRenderer(SpriteRenderer attachedRenderer)
+        {
+            int index = IndexOfAttached(attachedRenderer);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            attachedRenderers.RemoveAt(index);
+            return true;
+        }
+
         public void ApplySorting(bool force = false)
         {
             CacheRenderer();
@@ -136,6 +206,26 @@
                 shadowRenderer.sortingOrder = order + shadowRelativeOrder;
             }
 
+            // Attached renderers sit relativeOrder steps from the main sprite. The target and the
+            // shadow are skipped so their own rules stay in charge.
+            if (attachedRenderers != null)
+            {
+                foreach (AttachedRenderer entry in attachedRenderers)
+                {
+                    if (entry == null || entry.renderer == null || entry.renderer == targetRenderer || entry.renderer == shadowRenderer)
+                    {
+                        continue;
+                    }
+
+                    if (!entry.keepOwnSortingLayer)
+                    {
+                        entry.renderer.sortingLayerID = targetRenderer.sortingLayerID;
+                    }
+
+                    entry.renderer.sortingOrder = order + entry.relativeOrder;
+                }
+            }
+
             lastAnchorPosition = anchorPosition;
             hasLastAnchorPosition = true;
         }
@@ -157,11 +247,13 @@
 
             shadowSearched = true;
             // Inactive children are included. The first renderer whose name contains "shadow" in
-            // any letter case is used, skipping the target and any renderer on this GameObject.
+            // any letter case is used, skipping the target, any renderer on this GameObject and any
+            // renderer already listed as attached.
             var renderers = GetComponentsInChildren<SpriteRenderer>(true);
             foreach (SpriteRenderer candidate in renderers)
             {
-                if (candidate == null || candidate == targetRenderer || candidate.gameObject == gameObject)
+                if (candidate == null || candidate == targetRenderer || candidate.gameObject == gameObject
+                    || IndexOfAttached(candidate) >= 0)
                 {
                     continue;
                 }
@@ -173,5 +265,24 @@
                 }
             }
         }
+
+        private int IndexOfAttached(SpriteRenderer candidate)
+        {
+            if (candidate == null || attachedRenderers == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < attachedRenderers.Count; i++)
+            {
+                AttachedRenderer entry = attachedRenderers[i];
+                if (entry != null && entry.renderer == candidate)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
